Saving an add-service type does not handle its linked services reliably. A link without an office id is stored under office 0, although accounting rules in the same save take the record's office. A link that was added and dropped before saving still triggers a delete for id 0. A replacement link can be written before the one it replaces is gone, and the same service picked twice is stored twice.

Links should take the record's office when they have none, removals should come first and only for stored links, and each newly linked service should be stored once, with a surplus duplicate keeping PSA_Id 0.

Save writes the header through k2_pat_save, puts the returned id into mod.PAT_Id, and then walks mod.PriceServiceAddServices once. For each link it stamps PSA_PAT_Id and switches on SaveAction: Save calls k2_pat_save_price_service_add_services, Delete calls k2_pat_delete_price_service_add_services and sets PSA_Id to 0. Everything happens in whatever order the list holds, and each link is judged entirely on its own. That single pass is the root of most of what I want to change.

The office id is the plainest gap. Both link procedures receive modItem.OFF_Id exactly as it arrives, and nothing in the loop fills it in. The accounting loop right after it does: a rule whose OFF_Id is 0 takes mod.OFF_Id. So within one save, a fresh rule lands in the right office and a fresh link goes to the database with office 0. Whether the procedure rejects that or stores a row nobody finds again, neither is what the caller means.

The delete branch has no regard for whether there is a row to delete. A link the user adds and then drops before saving has PSA_Id 0 and SaveAction Delete, and the loop sends a delete for id 0. The same happens if one model instance is saved twice, because the branch clears PSA_Id but leaves the item in the list with its action. Probably the procedure finds nothing and does no harm, but the call says nothing useful and relies on that tolerance.

Order matters when a link is replaced. Take a record with PAT_Id 12 in office 3, with a new link to service 7 first in the list (PSA_Id 0, OFF_Id 0, Save) and the stored link 41 to the same service second (OFF_Id 3, Delete). Today the first call is a save with OFF_Id 0, PSA_Id 0, PSA_PAT_Id 12 and PSA_PST_Id 7, and only then does 41 go. For a moment both rows exist, and if the table has a uniqueness rule on the pair, which I would have to check, the save fails.

With the new lines the same input gives a delete with OFF_Id 3 and PSA_Id 41, followed by a save with OFF_Id 3, PSA_Id 0, PSA_PAT_Id 12 and PSA_PST_Id 7. The list itself can stay in any order; the result no longer depends on it. Reversing the two items produces exactly the same two calls, which is the property I am after.

To get there I split the work into three passes. The existing loop in Save keeps only the stamping, now covering the office as well as PSA_PAT_Id. Then DeleteRemovedServiceLinks handles the removals, and SaveChangedServiceLinks handles the writes. Stamping has to be complete before the other two run, because the duplicate check compares the office of one link with that of others further down the list.

I considered sorting the list by action and keeping the switch. That would either reorder the caller's model, which a client may be showing on screen, or need a sorted copy that still needs the extra conditions inside each branch. Two small methods with a guard at the top read more clearly, and each can explain its own rule. The cost is walking a short list three times, which is negligible next to a procedure call per link.

Duplicates need a decision. A link is written with only its office, its own id, the record and the service, so a second new link to the same service carries no information the first lacks. Throwing would reject a save that goes through as far as this code is concerned, and would do so after the header is written. Passing over the surplus one keeps the caller's intent intact, since the service ends up linked.

The surplus item should keep PSA_Id 0 rather than borrow the id of its twin. Sharing an id looks tidy but breaks later: if one of the two is then marked Delete and the same model saved again, the row vanishes underneath the other. With 0 the meaning stays honest, namely that this item has no row. Deleting it does nothing, and deleting the twin lets the surplus one be stored on that next save, if it is still marked Save.

As a second example, take a new record whose list holds two links to service 7 marked Save and one link to service 8 marked Delete, all with PSA_Id 0. Now that gives two save calls and a delete with PSA_Id 0. Afterwards there is one save call; if it returns 90, the first link holds 90, the second stays at 0, and no delete is sent at all.

The check is deliberately narrow. It applies only to links with PSA_Id 0, so a stored link being changed is always written, even if its service now matches another. It counts any link that has an id, whatever its action, so adding a service that an untouched stored link already covers is also passed over. Since removals run first and clear PSA_Id, a link that has just been deleted never blocks its replacement, and a new link cannot match itself.

What stays as it is: the header is still written first, because every link needs PAT_Id, and accounting rules still go over last in one group. Links with an office of their own keep it. Links whose action is neither Save nor Delete are still stamped and not written. I also keep the procedure names and their parameters, so the database side needs nothing new.

I do not take on making the whole save atomic. A failure between the header and a link leaves the header in place now, and will afterwards. Wrapping the calls in a transaction depends on how the database access opens its connections, and that has to be settled there, not guessed at here. The new order does narrow one likely cause of such a failure, the clash between a new link and the one it replaces.

Tests should use a recording IDatabaseAccess and pin the sequence of calls. I would cover the replacement case in both list orders, a link with office 0 and one with its own office, a Delete with PSA_Id 0 producing no call, and two new links to one service producing one call with the second left at 0. One more case should save the same model twice after marking the stored twin Delete, and expect the surplus link to get a row.

@@ -3,9 +3,10 @@
  * injected IDatabaseAccess, and turns their result tables into Model.PriceAddServiceType objects.
  * GetSingle builds one record from a multi-table result: the header row, its linked
  * PriceServiceAddService rows and its accounting rules. Save goes the other way and writes the
- * header first, so that the PAT_Id it gets back can be stamped on every child before the children
- * and the accounting rules are written. Most other methods are single procedure calls that set the
- * active flag, the default or the order, or that check and delete a record.
+ * header first, so that the PAT_Id it gets back can be stamped on every child. It then removes the
+ * links marked for deletion, writes the links marked for saving and hands over the accounting
+ * rules last. Most other methods are single procedure calls that set the active flag, the default
+ * or the order, or that check and delete a record.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
@@ -166,13 +167,19 @@
             return mod;
         }
 
+        /// <summary>
+        /// Writes the record, its links to service types and its accounting rules. The order of the
+        /// links in the model does not matter: removals always reach the database before additions
+        /// and changes. A new link to a service that the record is already linked to is not stored
+        /// a second time and keeps PSA_Id 0.
+        /// </summary>
         [MethodAccess(Tables.AOB_AccessObject.PriceAddServiceType, Tables.ACL_AccessLevel.NormalAccess), ReferenceIdValue()]
         public void Save(Model.PriceAddServiceType mod)
         {
             // The scalar the procedure returns is cast to int and written back, so after saving a
             // new record (PAT_Id 0) the model holds the id the procedure returned; a null or
-            // non-int scalar makes the cast throw. This must run before the loops below, which
-            // copy PAT_Id into each child.
+            // non-int scalar makes the cast throw. This must run before the steps below, which
+            // copy PAT_Id into each child and write the children with it.
             mod.PAT_Id = (int)_databaseAccess.ExecuteScalar(
                                 "k2_pat_save",
                             "OFF_Id", mod.OFF_Id,
@@ -185,41 +192,29 @@
                             "PAT_AvailableInMobileDevice", mod.PAT_AvailableInMobileDevice);
 
             //Service Types
-            foreach (PriceServiceAddService modItem in mod.PriceServiceAddServices)
-            {
-                // Every child gets the header id, including children being deleted; children whose
-                // SaveAction is neither Save nor Delete fall through the switch and are not
-                // written.
+            // All links are stamped before any of them is written, because the check for
+            // services linked twice compares the links with each other.
+            foreach (PriceServiceAddService modItem in mod.PriceServiceAddServices)
+            {
+                // Links without an office id take the record's OFF_Id, and links that already
+                // carry one keep it. Every link gets the header id, including links being
+                // deleted; links whose SaveAction is neither Save nor Delete are stamped here
+                // but not written by the two steps that follow.
+                if (modItem.OFF_Id == 0)
+                    modItem.OFF_Id = mod.OFF_Id;
                 modItem.PSA_PAT_Id = mod.PAT_Id;
-                switch (modItem.SaveAction)
-                {
-                    case ModelBase.SaveActions.Save:
-                        modItem.PSA_Id = (int)_databaseAccess.ExecuteScalar(
-                                            "k2_pat_save_price_service_add_services", 
-                                            "OFF_Id", modItem.OFF_Id,
-                                            "PSA_Id", modItem.PSA_Id, 
-                                            "PSA_PAT_Id", modItem.PSA_PAT_Id, 
-                                            "PSA_PST_Id", modItem.PSA_PST_Id);
-                        break;
-
-                    case ModelBase.SaveActions.Delete:
-                        _databaseAccess.ExecuteNonQuery(
-                            "k2_pat_delete_price_service_add_services",
-                            "OFF_Id", modItem.OFF_Id,
-                            "PSA_Id", modItem.PSA_Id);
-                        // Clearing PSA_Id stops the model pointing at the removed row; the item
-                        // itself stays in the list.
-                        modItem.PSA_Id = 0;
-                        break;
-                }
-            }
+            }
+            // Removals go first, so that a link replacing another one to the same service never
+            // meets the old row.
+            DeleteRemovedServiceLinks(mod);
+            SaveChangedServiceLinks(mod);
 
             //Accounting
             foreach (Model.AccountingRule modItem in mod.AccountingRules.AllNotNull)
             {
-                // Rules without an office id take the record's OFF_Id, and rules that already
-                // carry one keep it. Every rule, new or not, is tied to this record through
-                // ACR_PAT_Id.
+                // As with the links above, rules without an office id take the record's OFF_Id,
+                // and rules that already carry one keep it. Every rule, new or not, is tied to
+                // this record through ACR_PAT_Id.
                 if (modItem.OFF_Id == 0)
                     modItem.OFF_Id = mod.OFF_Id;
                 modItem.ACR_PAT_Id = mod.PAT_Id;
@@ -228,5 +223,68 @@
             // the ids set above.
             _accountingScheme.SaveAccountingRuleGroup(mod.OFF_Id, Tables.PAE_PriceAccountingType.AddServiceType, mod.AccountingRules);
         }
+
+        /// <summary>
+        /// Removes the stored rows of all links marked Delete. A link with PSA_Id 0 has no row and
+        /// is passed over: it was either dropped again before it was ever saved, or removed by an
+        /// earlier save of the same model.
+        /// </summary>
+        private void DeleteRemovedServiceLinks(Model.PriceAddServiceType mod)
+        {
+            foreach (PriceServiceAddService modItem in mod.PriceServiceAddServices)
+            {
+                if (modItem.SaveAction != ModelBase.SaveActions.Delete || modItem.PSA_Id == 0)
+                    continue;
+
+                _databaseAccess.ExecuteNonQuery(
+                    "k2_pat_delete_price_service_add_services",
+                    "OFF_Id", modItem.OFF_Id,
+                    "PSA_Id", modItem.PSA_Id);
+                // Clearing PSA_Id stops the model pointing at the removed row; the item itself
+                // stays in the list.
+                modItem.PSA_Id = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes all links marked Save and stores the returned ids in them. Must run after
+        /// DeleteRemovedServiceLinks, so that removed links no longer count as stored.
+        /// </summary>
+        private void SaveChangedServiceLinks(Model.PriceAddServiceType mod)
+        {
+            foreach (PriceServiceAddService modItem in mod.PriceServiceAddServices)
+            {
+                if (modItem.SaveAction != ModelBase.SaveActions.Save)
+                    continue;
+
+                // A surplus new link keeps PSA_Id 0 instead of sharing the id of the stored one,
+                // so that removing either of the two later does not affect the other.
+                if (modItem.PSA_Id == 0 && IsServiceLinkStored(mod, modItem))
+                    continue;
+
+                modItem.PSA_Id = (int)_databaseAccess.ExecuteScalar(
+                    "k2_pat_save_price_service_add_services",
+                    "OFF_Id", modItem.OFF_Id,
+                    "PSA_Id", modItem.PSA_Id,
+                    "PSA_PAT_Id", modItem.PSA_PAT_Id,
+                    "PSA_PST_Id", modItem.PSA_PST_Id);
+            }
+        }
+
+        /// <summary>
+        /// True if the record has a link with a row of its own (PSA_Id other than 0) to the same
+        /// service in the same office as the given new link.
+        /// </summary>
+        private static bool IsServiceLinkStored(Model.PriceAddServiceType mod, PriceServiceAddService newItem)
+        {
+            foreach (PriceServiceAddService modItem in mod.PriceServiceAddServices)
+            {
+                if (modItem.PSA_Id != 0
+                    && modItem.OFF_Id == newItem.OFF_Id
+                    && modItem.PSA_PST_Id == newItem.PSA_PST_Id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
